Each skill row stores its usage as three separate value and unit pairs: the once amount, the frequency and the usage time. Anyone who wants to show or check a row's usage has to stitch these six strings together by hand, and decide on their own how to handle blanks and missing units. The model should offer a ready-made one-line usage text and a simple yes/no answer to whether any usage is recorded at all. Neither may be treated as a database column, because the table has no such columns.

The class is a plain SqlSugar row model for Com_RecordGridTop_Skill. Its usage data sits in six string properties that come in pairs: OnceTime with OnceTimeUnit, Frequency with FrequencyUnit, and UseageTime with UsageTImeUnit. Each property only passes its backing field through. Nothing in the class reads the pairs as a unit, so every screen or report that wants "2 tablet, 3 times/day" has to build that text itself. Each caller also has to decide what a blank value, a blank unit or a null means.

I want two read-only properties. HasUsage answers whether any usage value has been entered. UsageSummary gives the pairs as one line. I am putting them on the model and not in a separate formatter because the pairing of value and unit is knowledge this class owns. The field names are also irregular enough that callers keep getting them wrong: UseageTime next to UsageTImeUnit.

The main risk is mapping. SqlSugar maps public properties to columns by name unless told otherwise. A new UsageSummary or HasUsage property would then be expected in the table on insert, update and select, and the table has no such columns. SqlSugar is already imported, so I mark both properties with [SugarColumn(IsIgnore = true)]. This keeps the stored format untouched. It also makes the header comment wrong where it says the class carries no SugarColumn attributes and marks nothing as ignored. That sentence has to say instead that the only attributes mark the two computed properties as ignored, and that no column is marked as primary key or identity.

For formatting I add two small private static helpers next to the constructor. JoinValueUnit returns an empty string when the value is null or whitespace. When the value has text and the unit is blank, it returns the trimmed value alone. Otherwise it returns the trimmed value, a space and the trimmed unit. AppendPart skips an empty part and otherwise joins it onto the running summary with ", ". UsageSummary then runs the three pairs through these in the fixed order once, frequency, usage time. I chose this over building a list and joining it, which would need another using and an allocation, for a result that never has more than three parts.

The edge cases are these. A unit with no value is dropped entirely, because a bare "times/day" is meaningless. A value with no unit is kept, because the number alone still says something. The constructor probably starts these strings empty, but any caller can assign null, and string.IsNullOrWhiteSpace covers null, empty and spaces alike. HasUsage follows the same rule and looks only at OnceTime, Frequency and UseageTime. A row that has units filled in but no values therefore reports false, which matches an empty summary. The two properties always agree: HasUsage is true exactly when UsageSummary is non-empty.

Take a row with OnceTime "2", OnceTimeUnit "tablet", Frequency "3", FrequencyUnit "times/day", and empty UseageTime and UsageTImeUnit. Today the model offers nothing, and a caller doing naive concatenation gets something like "2tablet3times/day" with no separators. With the new properties, UsageSummary is "2 tablet, 3 times/day" and HasUsage is true. For a row where only UsageTImeUnit is "day" and every value is empty, UsageSummary is "" and HasUsage is false. Values with surrounding spaces, such as " 7 " with unit "day", come out as "7 day".

Nothing existing changes. Every current property keeps its name, type, getter and setter, and the constructor defaults and TableName are unchanged. One difference a caller could notice is that, if these objects are serialized out to a client, the two new read-only values probably appear in the output as extra members. That is additive and should not break readers that ignore unknown members.

A test should pin down four cases: the full three-part summary and its ordering; skipping a pair whose value is blank even though its unit is set; a value without a unit; and null values assigned through the setters. It should also check that HasUsage matches whether UsageSummary is non-empty. Ideally a mapping test confirms that SqlSugar's entity info for this class lists neither UsageSummary nor HasUsage as a column.

@@ -2,8 +2,9 @@
  * Maps rows to the Com_RecordGridTop_Skill table of the cds tenant using explicit backing fields
  * for each property. It does not derive from Base_RecordGrid, so it cannot be passed to
  * ResultCompare or stored as a Base_RecordGrid. Its CheckedType is a string, not the int of the
- * base class. It carries no SugarColumn attributes, so unlike the sibling grid classes none of its
- * properties is marked as primary key, identity or ignored.
+ * base class. Its only SugarColumn attributes mark the computed UsageSummary and HasUsage as
+ * ignored, so unlike the sibling grid classes none of its columns is marked as primary key or
+ * identity.
  */
 using SqlSugar;
 
@@ -55,6 +56,22 @@
             // "TreeTop" differs from the short table tags that the Base_RecordGrid classes set in
             // their constructors.
             TableName = "TreeTop";
+        }
+
+        static string JoinValueUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            if (string.IsNullOrWhiteSpace(unit))
+                return value.Trim();
+            return value.Trim() + " " + unit.Trim();
+        }
+
+        static string AppendPart(string summary, string part)
+        {
+            if (part.Length == 0)
+                return summary;
+            return summary.Length == 0 ? part : summary + ", " + part;
         }
         /// <summary>
         /// id
@@ -123,6 +140,20 @@
             get { return _UsageTImeUnit; }
             set { _UsageTImeUnit = value; }
         }
+        /// <summary>
+        /// True when OnceTime, Frequency or UseageTime holds text; a unit without a value does not
+        /// count. Computed, not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasUsage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OnceTime)
+                    || !string.IsNullOrWhiteSpace(Frequency)
+                    || !string.IsNullOrWhiteSpace(UseageTime);
+            }
+        }
         public string CheckedType
         {
             get { return _CheckedType; }
@@ -148,5 +179,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// The once, frequency and usage-time pairs as one line, each value followed by its unit and
+        /// the parts joined by ", ". A pair whose value is blank is left out. Computed, not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string UsageSummary
+        {
+            get
+            {
+                string summary = "";
+                summary = AppendPart(summary, JoinValueUnit(OnceTime, OnceTimeUnit));
+                summary = AppendPart(summary, JoinValueUnit(Frequency, FrequencyUnit));
+                summary = AppendPart(summary, JoinValueUnit(UseageTime, UsageTImeUnit));
+                return summary;
+            }
+        }
     }
 }
